When one of the three GrupoConta read calls gets a 200 whose body is not the expected JSON, such as an HTML page or an empty body, the exception text holds little more than the parser's complaint. Nothing in it tells which address answered or what kind of content arrived, so a proxy page looks much like a broken payload. The text should also state the answering address without its query string, the content type and the body length, while keeping the parser's message. The body itself must not be quoted. Successful reads must behave as they do now.

The three reads share one pattern: once the status is 200, they take the body as a string and hand it straight to JsonSerializer.Deserialize with case-insensitive names. Nothing looks at the content type first, so a 200 carrying something other than JSON only shows up as a JsonException from the parser. That message describes a position inside the text, not the response the text came in.

The catch blocks make this worse. The comment in PutClassificarAsync says that every catch keeps only a label and the inner message and lets go of the original exception object. Whatever a person is to learn about the failure therefore has to be in the message string. By the time the exception leaves the class, the HttpResponseMessage and its headers are out of reach.

Take GetAsync(7) answered by a 200 of type text/html with the body <html></html>. Today the text after the label is the parser's remark that '<' is an invalid start of a value, at line 0, byte 0. With the new lines the same remark is preceded by "Resposta de", the address ending in grupoconta/7, and "ilegível (tipo text/html, 13 caracteres)". An empty body with no content type reads "tipo não informado, 0 caracteres", which separates a missing payload from a malformed one at a glance.

I want this in one private helper, LerJsonAsync, that reads the body, deserializes it and enriches the failure, because all three reads do exactly the same work with a different target type. Passing the original exception as an inner one from each catch would help a debugger, but it would still not tell the address or the content type, and anything that displays only the message would gain nothing. A logger would need a new constructor dependency, which probably means touching the registration elsewhere. Enriching the text works with the way errors already travel here.

The helper catches JsonException only and throws another JsonException, with the first one as its inner exception. The public methods then wrap it as they wrap any other failure, so callers still receive a plain Exception with the same label in front. What changes for them is the text after the label, and only when parsing fails. Code that compares that text in full would notice; that seems unlikely, since the wording already comes from the parser, but it is worth a quick search.

Two choices concern what goes into the text. The address comes from RequestMessage.RequestUri, which normally holds the final address after a redirect, so a login page reached that way gives itself away. I cut it at the path, because a query string can carry return addresses or tokens that do not belong in an error message. I also leave the body out: it may hold account data or be very long, and the parser's message already points to the place where reading stopped. Both the address and the content type can be absent, for instance with a test handler that leaves RequestMessage unset, so each has a fallback and building the message does not itself fail on a null.

Successful reads keep their results. The options are the same, an empty array still gives an empty collection, and a literal null body still gives a null Value with IsSuccess true, so the comment on the list call stays correct. The comment in PutClassificarAsync does need rewording, because the helper's own catch does keep the original exception; the statement now holds for the public methods only.

Tests should feed a fake handler an HTML body with status 200 to each of the three reads and check that the message contains the path, text/html, the length and the parser's text, and does not contain the body. One case with a query string in the final address should show that it is dropped, one should leave RequestMessage unset, and one should pin that a valid body and a null body deserialize as before.

@@ -63,9 +63,7 @@
                 // to the else branch with IsSuccess false.
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var jsonContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    var grupoConta = JsonSerializer.Deserialize<GrupoConta>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+                    var grupoConta = await LerJsonAsync<GrupoConta>(httpResponse);
 
                     return new ApiResponseDTO<GrupoConta>
                     {
@@ -102,9 +100,7 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var jsonContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    var grupoContas = JsonSerializer.Deserialize<ICollection<GrupoContaOutputDTO>>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+                    var grupoContas = await LerJsonAsync<ICollection<GrupoContaOutputDTO>>(httpResponse);
 
                     return new ApiResponseDTO<ICollection<GrupoContaOutputDTO>>
                     {
@@ -144,11 +140,9 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var jsonContent = await httpResponse.Content.ReadAsStringAsync();
-
                     // A JSON array with zero items gives an empty collection with IsSuccess true.
                     // A literal null body gives a null Value, also with IsSuccess true.
-                    var grupoContas = JsonSerializer.Deserialize<ICollection<GrupoContaListaOutputDTO>>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+                    var grupoContas = await LerJsonAsync<ICollection<GrupoContaListaOutputDTO>>(httpResponse);
 
                     return new ApiResponseDTO<ICollection<GrupoContaListaOutputDTO>>
                     {
@@ -273,9 +267,35 @@
             }
             catch (Exception ex)
             {
-                // As in every catch here, the rethrown exception keeps only this label and the
-                // inner message, not the original exception object.
+                // As in every public method here, the rethrown exception keeps only this label and
+                // the inner message, not the original exception object.
                 throw new Exception($"GrupoConta/PutClassificar: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a 200 body and deserializes it case-insensitively. A body that is not the expected
+        /// JSON raises a JsonException whose text gives the answering address, the content type and
+        /// the body length ahead of the parser's own message. The body itself is left out.
+        /// </summary>
+        private static async Task<T?> LerJsonAsync<T>(HttpResponseMessage httpResponse) where T : class
+        {
+            var jsonContent = await httpResponse.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(jsonContent, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+            }
+            catch (JsonException ex)
+            {
+                // The public methods pass on only the message text, so the details must be in it.
+                // The query string is dropped from the address because it may carry private values.
+                var endereco = httpResponse.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Path) ?? "endereço não informado";
+                var tipoConteudo = httpResponse.Content.Headers.ContentType?.MediaType ?? "não informado";
+
+                throw new JsonException(
+                    $"Resposta de {endereco} ilegível (tipo {tipoConteudo}, {jsonContent.Length} caracteres): {ex.Message}",
+                    ex);
             }
         }
     }
